In the rafter heel panel, changing the heel detail from leg-down to None clears the leg-down settings immediately. A user who picks None by mistake, or only to compare, and then goes back to leg-down has to enter the settings again.

When the heel detail returns to leg-down on the same panel, or on a copy of it, the leg method and the kicker web choice, offset and angle should come back as they were. A None heel must still carry no leg-down values, saved data must not change, and settings must never move from one heel's properties to another's.

The DisplayHeelDetail setter does two things today. It writes the picked type into ContainedProperties.EndDetailType, and if the result is anything other than HeelDetailTypes.LegDown it calls ClearLegDown. The comment there gives the reason: stale leg-down values must not carry into a None heel. That rule is right and I want to keep it.

The trouble is that the clearing is final. Nothing in the setter keeps the old values, and the path back to LegDown only writes the type. A single wrong pick in the list therefore costs the user everything they entered for the leg, even if they correct the pick at once. A drop-down that invites people to try both choices should not punish them for doing so.

Take a heel with EndDetailType LegDown, AddKickerWeb true, KickerWebOffset 12 and KickerWebAngle 30, both numbers being in the internal units that the properties store. Under the present lines, picking None sets the type and runs ClearLegDown. Picking LegDown again sets the type and does nothing more, so the panel shows whatever ClearLegDown left behind. With the new lines, the first pick stores a copy holding true, 12 and 30 before the clearing. The second pick writes those values back, along with the leg method.

ClearLegDown probably comes from the base class, so I still have to check exactly which values it resets. The design does not depend on the answer. If it resets all four of the settings I restore, all four come back. If it leaves one of them alone, writing the remembered value back is normally harmless, because it is the value that was there when the user left LegDown.

The simplest alternative is to stop calling ClearLegDown and let the values sit unused under a None heel. I reject that because it breaks the rule stated in the comment: any code that reads the contained properties directly would then find leg-down values on a heel that is not leg-down. Holding the values apart from ContainedProperties gives the user the recovery without leaking anything into the model data.

Another option is to keep the whole old HeelDetailProperties object and swap it back in. That would also undo changes that have nothing to do with the leg, such as a NonEndVerticalHeelType the user picks while the heel is None. It would replace the instance behind ContainedProperties as well, and other code may be holding a reference to that instance. So I copy the object but read back only LegMethod, AddKickerWeb, KickerWebOffset and KickerWebAngle, writing them into the existing instance.

Using a HeelDetailProperties as the container for the remembered values is deliberate. The copy constructor is already how this class detaches one set of properties from another, so I need no second type that repeats four members and their types. The cost is that the copy carries more than I use, and a short comment on the method that takes it says so.

Order matters in the setter. The copy has to be taken before the new type is written and before ClearLegDown runs, otherwise it would record the cleared state. I therefore note whether the heel is LegDown on entry and cast the picked value into a local. The cast still happens before anything is modified, so a bad value fails with the state untouched, as it does now. The check that decides on clearing still reads the type back from ContainedProperties after the assignment.

Picks that do not change the type need care too. None followed by None still calls ClearLegDown, as today, but must not take a new copy, because that would overwrite the good values with cleared ones; the test on the old type prevents it. LegDown followed by LegDown neither copies nor restores, so edits made on the live heel are safe. A heel that starts as None has nothing remembered, so its first switch to LegDown behaves exactly as it does now. That covers a panel the roof truss detail factory builds from a new HeelDetailProperties for a None heel.

Once the values are restored I drop the copy, since the live properties are then the only truth. If the user later changes the angle from 30 to 45 and picks None again, a new copy with 45 is taken, and that is what returns. Keeping the older copy around would gain nothing and would leave a second set of values to reason about.

The ContainedProperties setter is the place where values could cross from one heel to another. It is public and accepts any HeelDetailProperties, so a panel that remembers 12 and 30 could be given another heel's properties and then write 12 and 30 into them on the next pick of LegDown. I forget the remembered values whenever a different instance is assigned. Assigning the same instance keeps them, because nothing about the heel has changed in that case. Any base class code that writes the containedProperties field directly would bypass this, and that is worth a quick check.

The constructor that takes another DisplayRafterHeelDetailProperties should carry the remembered values over. An editor probably works on such a copy, and a user who picks None, confirms and reopens would otherwise lose the recovery depending on which object is in hand. I copy the remembered object there instead of sharing it, in line with the comment in that constructor about leaving the source untouched. The constructor that takes a plain HeelDetailProperties has nothing to carry.

The remembered values are a convenience for the current session and do not belong in saved data. The class is serializable, as far as I can tell from how it is used, and a new ordinary field would then join its stored form. Marking the field NonSerialized keeps that form as it is, and a loaded object simply starts with null, which the restore method treats as nothing to do. The restore stays limited to the four settings this class edits itself; other leg-down values that the base class may hold remain cleared as they are today, and I would rather say that plainly than guess at inherited members.

Tests should pin the round trip first: LegDown with true, 12 and 30 and a non-default LegMethod, then None, then LegDown, with all four values back. While the type is None, the contained properties should match what ClearLegDown produces. Picking None twice before returning must still restore the values, and a NonEndVerticalHeelType chosen in between must survive. Two more cases cover ownership: assigning another HeelDetailProperties while None is selected must leave that object's own values alone on the next pick of LegDown, and a copied panel must restore them independently of its source.

@@ -32,6 +32,13 @@
 			}
 			set
 			{
+				// Leg-down settings remembered from one set of properties must never be put back into
+				// another set.
+				if (!ReferenceEquals(containedProperties, value))
+				{
+					ForgetLegDownSettings();
+				}
+
 				containedProperties = value;
 			}
 		}
@@ -50,6 +57,14 @@
 		private int categorySortHint = 1;
 
 		/// <summary>
+		/// Copy of the contained properties taken when the user leaves a leg-down heel, or null when
+		/// there is nothing to put back. It only helps the current editing session, so it is kept out
+		/// of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private HeelDetailProperties rememberedLegDownSettings;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DisplayRafterHeelDetailProperties"/> class.
 		/// </summary>
 		/// <param name="dispProps">Display properties which will be copied in creating this display properties</param>
@@ -58,6 +73,14 @@
 			// The source's properties are copied rather than shared, so edits here leave the
 			// source untouched.
 			containedProperties = new HeelDetailProperties(dispProps.ContainedProperties);
+
+			// The remembered leg-down settings come along as well, so returning to a leg-down heel
+			// works the same on the copy as on the source.
+			if (dispProps.rememberedLegDownSettings != null)
+			{
+				rememberedLegDownSettings = new HeelDetailProperties(dispProps.rememberedLegDownSettings);
+			}
+
 			Initialize();
 		}
 
@@ -85,6 +108,51 @@
 
 			// This panel never shows the extra end vertical ply settings, whatever the heel type.
 			this.HideAdditionalLegDownEndVerticalPlies = true;
+		}
+
+		#endregion
+
+		#region Remembered Leg-Down Settings
+
+		/// <summary>
+		/// Remembers the current leg method and kicker web settings, so that they can be put back if
+		/// the user returns to a leg-down heel.
+		/// </summary>
+		private void RememberLegDownSettings()
+		{
+			// The copy holds every heel property, but only the leg-down settings are read back from
+			// it in RestoreLegDownSettings.
+			rememberedLegDownSettings = new HeelDetailProperties(ContainedProperties);
+		}
+
+		/// <summary>
+		/// Puts the remembered leg method and kicker web settings back into the contained properties.
+		/// Does nothing when no settings are remembered.
+		/// </summary>
+		private void RestoreLegDownSettings()
+		{
+			if (rememberedLegDownSettings == null)
+			{
+				return;
+			}
+
+			// Only these settings are written, so other changes made while the heel was not leg-down
+			// are kept.
+			ContainedProperties.LegMethod = rememberedLegDownSettings.LegMethod;
+			ContainedProperties.AddKickerWeb = rememberedLegDownSettings.AddKickerWeb;
+			ContainedProperties.KickerWebOffset = rememberedLegDownSettings.KickerWebOffset;
+			ContainedProperties.KickerWebAngle = rememberedLegDownSettings.KickerWebAngle;
+
+			// From here on the contained properties hold the current values again.
+			ForgetLegDownSettings();
+		}
+
+		/// <summary>
+		/// Drops the remembered leg-down settings.
+		/// </summary>
+		private void ForgetLegDownSettings()
+		{
+			rememberedLegDownSettings = null;
 		}
 
 		#endregion
@@ -205,6 +273,8 @@
 
 		/// <summary>
 		/// Gets or sets the the desired heel detail.
+		/// Leaving a leg-down heel clears its settings; returning to it puts the leg method and the
+		/// kicker web settings back as they were.
 		/// </summary>
 		[DynamicCategorySortHint("CategoryName", "CategorySortHint")]
 		[SortHint(0)]
@@ -216,12 +286,26 @@
 			get { return new EnumPicker(ContainedProperties.EndDetailType, HeelTypeOptions.ToArray()); }
 			set
 			{
-				// Leaving LegDown clears the leg-down settings so stale values do not carry into a
-				// None heel.
-				ContainedProperties.EndDetailType = (HeelDetailTypes)value.CurrentData;
+				bool wasLegDown = ContainedProperties.EndDetailType == HeelDetailTypes.LegDown;
+				HeelDetailTypes selectedType = (HeelDetailTypes)value.CurrentData;
+
+				// The settings must be remembered before they are cleared below. Picking None twice
+				// does not get here again, so the cleared values never replace the remembered ones.
+				if (wasLegDown && selectedType != HeelDetailTypes.LegDown)
+				{
+					RememberLegDownSettings();
+				}
+
+				ContainedProperties.EndDetailType = selectedType;
 				if (ContainedProperties.EndDetailType != HeelDetailTypes.LegDown)
 				{
+					// Leaving LegDown clears the leg-down settings so stale values do not carry into
+					// a None heel.
 					ClearLegDown();
+				}
+				else if (!wasLegDown)
+				{
+					RestoreLegDownSettings();
 				}
 			}
 		}
